The open and close paths of the shop window each spell out the same steps by hand. Both switch shop sounds off and lock the shop, start the same alpha fade with the same duration, switch sounds back on and unlock, and null-check the callbacks before running them. The sound flag and the lock must always move together, yet four separate places have to keep them in step. Please have each shared step stated once, so the two paths cannot drift apart. The order of steps, fade length, callback timing and everything other shop windows rely on must stay as they are.

Opening and closing are mirror images, and the present code writes the mirror out in full. Open sets UiShopManager.IsShopSe to false and calls SetShopLock with true, then activates the object, runs openFront and starts OpenFade. Close does the same pair of manager calls before closeFront and CloseFade. Both coroutines then wait on fade.ColorAlphaFadeCoroutine with 0.3f and tempColor, and finish by setting IsShopSe to true and the lock to false.

The awkward part is that the sound flag and the lock are really one state, namely that a fade is in progress, but nothing says so. The pair appears four times, twice with false and true and twice with true and false. Because the two values are always opposite, it is easy to get one of them wrong when touching a single site. If one path forgot its unlock, the shop would probably stay locked after the fade, and that would only show up in that one direction. The duration has the same weakness in a milder form, since 0.3f is typed once for each direction.

I want one small method that takes whether the shop is fading and derives both values from it. Opening shows it is equivalent: today the code assigns false to IsShopSe and passes MyShopType and true to SetShopLock. With SetShopFading(true), IsShopSe receives the negation of true, which is false, and SetShopLock receives MyShopType and true. After the fade, SetShopFading(false) assigns true and passes false, exactly the values both coroutines use now. The sound flag is still written before the lock in each case.

For the fade itself, a helper that starts the coroutine and returns the Coroutine is enough. OpenFade yields StartAlphaFade(1) and CloseFade yields StartAlphaFade(0), so each still waits on a single started fade with 0.3f and tempColor. I considered making the helper an IEnumerator that also does the unlock, but that would put another coroutine layer between the fade and the code after it, and I would then have to argue about resume order. Returning the Coroutine keeps the nesting as it is. The alpha parameter is an int because the present calls pass the integer literals 1 and 0; the fade method probably takes a float, and an int converts to that implicitly.

The obvious larger step is to merge everything into one method with a flag for the direction. I don't want that, because the two sides differ where it matters. Open activates the object before openFront runs, while CloseFade deactivates it after the unlock and before closeBehind. A merged version would need branches at those points and would hide the ordering that the comments in CloseFade explain. Keeping Open, OpenFade, Close and CloseFade as short, readable sequences leaves those differences in plain view.

The callbacks need some care. Derived windows register functions for both stages: the buy window, for instance, adds one close function to run before the fade and another to run after it. The null check can move into RunFunctions, which receives the delegate as an argument. What matters is when that argument is read. OpenFade and CloseFade must read openBehind and closeBehind after the fade, as they do now, so a function registered during the fade is still picked up. Handing the delegate over when the coroutine starts would capture the earlier list, so I avoid that.

A window with no registered functions is the other case worth checking. If openFront is null, the present check skips the call and Open goes on to start the fade; RunFunctions(null) does nothing and returns, with the same outcome. The early returns on isShowing sit ahead of all this and need no change, so a second Open while the window is showing still returns before touching the manager.

A test should record the order of events for one open and one close. On opening that means sound off, lock, activation, front callback, fade to 1, sound on, unlock and behind callback. On closing, deactivation has to fall between the unlock and the behind callback. It should also register a behind callback while the fade is running and check that it is called, since that is the detail a later tidy-up could most easily break.

@@ -36,13 +36,12 @@
 
 			isShowing = true;
 
-			UiShopManager.IsShopSe = false;
-			UiShopManager.SetShopLock(MyShopType, true);
+			SetShopFading(true);
 
 			this.gameObject.SetActive (true);
 
 			// フェード前処理
-			if (openFront != null) { openFront(); }
+			RunFunctions(openFront);
 
 			// フェードイン
 			StartCoroutine(OpenFade());
@@ -50,12 +49,11 @@
 
 		private IEnumerator OpenFade()
 		{
-			yield return StartCoroutine(fade.ColorAlphaFadeCoroutine(0.3f, tempColor, 1));
+			yield return StartAlphaFade(1);
 
-			UiShopManager.IsShopSe = true;
-			UiShopManager.SetShopLock(MyShopType, false);
+			SetShopFading(false);
 
-			if (openBehind != null) { openBehind(); }
+			RunFunctions(openBehind);
 		}
 
 
@@ -65,11 +63,10 @@
 
 			isShowing = false;
 
-			UiShopManager.IsShopSe = false;
-			UiShopManager.SetShopLock(MyShopType, true);
+			SetShopFading(true);
 
 			// フェード前処理
-			if (closeFront != null) { closeFront(); }
+			RunFunctions(closeFront);
 
 			// フェードアウト
 			StartCoroutine(CloseFade());
@@ -78,16 +75,40 @@
 		private IEnumerator CloseFade()
 		{
 			// The unlock and IsShopSe happen only after the fade coroutine has finished.
-			yield return StartCoroutine(fade.ColorAlphaFadeCoroutine(0.3f, tempColor, 0));
+			yield return StartAlphaFade(0);
 
-			UiShopManager.IsShopSe = true;
-			UiShopManager.SetShopLock(MyShopType, false);
+			SetShopFading(false);
 
 			// The object is deactivated only after the fade so the fade-out stays visible;
 			// closeBehind runs after deactivation.
 			this.gameObject.SetActive(false);
 
-			if (closeBehind != null) { closeBehind(); }
+			RunFunctions(closeBehind);
+		}
+
+		/// <summary>
+		/// Starts the fade shared by opening and closing; yield the result to wait for its end.
+		/// </summary>
+		private Coroutine StartAlphaFade(int alpha)
+		{
+			return StartCoroutine(fade.ColorAlphaFadeCoroutine(0.3f, tempColor, alpha));
+		}
+
+		/// <summary>
+		/// The shop is locked and IsShopSe is false for as long as the window is fading.
+		/// </summary>
+		private void SetShopFading(bool isFading)
+		{
+			UiShopManager.IsShopSe = !isFading;
+			UiShopManager.SetShopLock(MyShopType, isFading);
+		}
+
+		/// <summary>
+		/// Runs a callback list; a list with nothing registered is null and is skipped.
+		/// </summary>
+		private void RunFunctions(UiCampDelegate.NotFlag functions)
+		{
+			if (functions != null) { functions(); }
 		}
 
 
